The row item's code for a group of Images works out the same things more than once. Hiding the whole group has its own loop beside the general one, new clones are activated in one place and then again in another, and growing the group shuffles three arrays. The row number is also turned into text twice during a refill. This makes a small piece of code hard to follow and easy to change in only one of its places. Simplify it so each of these is settled once, with the same rows and Images on screen as today.

The weak spot is SetSpiderWebBg together with its helper InitSpiderWebBg. Between them they do one simple thing: given a target and a sprite array, show one Image per sprite and hide whatever is left over. The code that does this is longer than the rule it implements, because the rule is spread over several branches that each handle part of it.

Visibility is the clearest case. The null branch has a loop that hides every Image and then returns. The final loop has one arm that calls SetActive(true) and another that calls SetActive(false). InitSpiderWebBg calls SetActive(true) on every clone as well. That makes four calls in three separate loops, all answering whether a given Image should be showing. Someone who wants to hide leftovers differently has to find both hiding loops.

The null branch is not really a special case. An empty sprite array already goes through the general path: the growth test is false, because no length is below zero, and the final loop finds no index below zero, so it hides everything. That is exactly what the null branch does by hand. If null simply counts as zero sprites, the separate loop and its early return have no reason to exist.

Growth has a similar awkwardness. InitSpiderWebBg returns an array holding only the clones, so the caller has to allocate a second array of the full size, copy the existing Images into it, copy the clones in after them, and reassign imgs. The helper does the cloning but leaves the joining to its caller. I want the helper to take the current Images and the wanted count and hand back the complete set, so there is one allocation and one copy.

That changes what the helper means, so its old name no longer fits. I call it GrowSpiderWebBg. It is private, which keeps the rename inside this class. When the array is already long enough it returns the same array untouched, which moves the length test out of the caller. The test becomes imgs.Length >= count with an early return, the exact opposite of the present imgs.Length < sprites.Length, so equal lengths still clone nothing.

Take 3 Images and 5 sprites. Today the test 3 < 5 holds, the helper makes an array of 2 clones, the caller builds an array of 5, copies 3 and then 2 into it, and the loop assigns all five sprites. Under the new code count is 5, the helper allocates 5 slots, copies the 3 existing Images into the front and clones the first Image for slots 3 and 4. The loop then assigns the same five sprites to the same Images in the same order.

Now take 5 Images and a null array. Today the first branch hides all 5 and returns. In the new code count is 0, the helper sees 5 >= 0 and returns the array as it is, and the loop computes used as false for each index. The sprite assignment sits under that flag, so sprites[i] is never evaluated on the null reference, and all 5 are hidden. With 5 Images and 2 sprites, the first two get their sprite and are shown, and the other three are hidden, as before.

Dropping SetActive(true) from the helper needs a little care. A clone of an inactive template starts inactive, and today it is switched on before its sprite is assigned. With the new code it gets its sprite first and is switched on afterwards by the loop. Every clone has an index below count, so it always ends up active, and the state when the method returns is identical. GetComponent on the clone's own GameObject works while that object is inactive, so fetching the Image is not affected.

I considered going further and dropping the arrays altogether, with a single loop that clones an Image whenever it runs past the existing ones. That would be shorter, but the clones would then be taken after the first Image, and possibly other Images nested beneath it, had already been given new sprites and been shown. Cloning everything before anything is assigned keeps the template in the state it has today, so I keep growth as its own step ahead of the loop.

A target with no Images at all behaves as it does now. With sprites to show, the code still reads imgs[0] and fails with an index error, because there is nothing to clone. With a null or empty array nothing is read and nothing happens. I leave that failure alone, since hiding it would be a change of behaviour and not a simplification.

SetProperties has a smaller version of the same habit. It converts num to text for the comparison and converts it again to store it, and it reads the name through gameObject while writing it through base. Both reach the same GameObject name, but a reader has to know that to see that the skip test and the assignment belong together. One local, rowName, used with gameObject.name in both places makes the pairing plain.

I keep CompareTo in that test and do not swap it for an equality operator. CompareTo on strings follows the culture's rules while the operator compares ordinally. For names made of digits the two should agree, but the swap gains nothing here. A row named "3" that is given num 3 is still activated and still returns false without being refilled, and given num 4 it is renamed "4" and carries on. The page keeps its rows in an array of this type and loops over them, so the method's signature and result need to stay put.

The comments have to move with the code. The helper's summary says it activates each clone, which stops being true, so it now says that showing and hiding is left to the caller. The worked examples that sit inline above the growth step and the loop go into a summary on SetSpiderWebBg, where they describe the whole outcome, including the null case. The comment at the top of the file now says which helper does what.

A test in a scene should fix the outcomes and not the steps. It should cover a null array and an empty array both hiding everything, fewer sprites than Images, equal numbers, and more sprites than Images with an inactive first Image, checking that each clone ends up active with its own sprite, at scale one and position zero, under the same parent. For the row, calling SetProperties twice with the same number should return true and then false when the starting name is something else.

@@ -3,8 +3,9 @@
  * activates it, and the row's button asks the lobby to enter that room. Start subscribes
  * OnClickEnter to the button and OnDestroy unsubscribes it, so the click always uses the _roomId
  * stored by the last SetProperties call that repopulated the row. The GameObject's name records
- * the row number and is used to skip refilling a row that already shows that number. Two private
- * helpers grow a group of child Images by cloning one of them and assign a sprite array to it.
+ * the row number and is used to skip refilling a row that already shows that number. Of the two
+ * private helpers, one extends a group of Images by cloning its first, and the other assigns a
+ * sprite array to the group and is the only place that shows or hides its Images.
  */
 namespace Game17New {
     using UnityEngine;
@@ -89,10 +90,11 @@
         /// </summary>
         internal bool SetProperties(int num, UIRoomDragonNewPage.Setting setting) {
             gameObject.SetActive(true);
-            if (gameObject.name.CompareTo(num.ToString()) == 0) {
+            string rowName = num.ToString();
+            if (gameObject.name.CompareTo(rowName) == 0) {
                 return false;
             }
-            base.name = num.ToString();
+            gameObject.name = rowName;
             // Even rows show the background and odd rows hide it (0, 2, 4 on; 1, 3 off), giving
             // alternating stripes.
             m_BkgImage.enabled = (num % 2 == 0);
@@ -124,52 +126,46 @@
 
 
         /// <summary>
-        /// Makes count clones of the template under the template's own parent, resets scale to one
-        /// and position to zero, activates each clone, and returns each clone's Image in creation
-        /// order.
+        /// Returns imgs itself when it already holds at least count Images. Otherwise returns a new
+        /// array of count Images: those of imgs first, then clones of the first one, made under its
+        /// own parent with scale one and position zero. Showing or hiding them is left to the
+        /// caller.
         /// </summary>
-        private Image[] InitSpiderWebBg(GameObject goTemplate, int count) {
-            Image[] imgs = new Image[count];
-            for (int i = 0; i < count; i++) {
+        private Image[] GrowSpiderWebBg(Image[] imgs, int count) {
+            if (imgs.Length >= count) {
+                return imgs;
+            }
+            GameObject goTemplate = imgs[0].gameObject;
+            Image[] grown = new Image[count];
+            imgs.CopyTo(grown, 0);
+            for (int i = imgs.Length; i < count; i++) {
                 GameObject showGo = GameObject.Instantiate(goTemplate, goTemplate.transform.parent);
                 showGo.transform.localScale = Vector3.one;
                 showGo.transform.localPosition = Vector3.zero;
-                showGo.SetActive(true);
-                imgs[i] = showGo.GetComponent<Image>();
+                grown[i] = showGo.GetComponent<Image>();
             }
-            return imgs;
+            return grown;
         }
 
+        /// <summary>
+        /// Shows one Image of target per sprite, in order, and hides the rest, so 5 Images with 2
+        /// sprites show 2 and hide 3. A null array counts as no sprites and hides them all. With
+        /// more sprites than Images the first Image is cloned to make up the difference, so 3
+        /// Images and 5 sprites clone it twice and show 5.
+        /// </summary>
         private void SetSpiderWebBg(GameObject target, Sprite[] sprites) {
             // Includes inactive children, so Images hidden by an earlier call are reused before
             // new ones are cloned.
             Image[] imgs = target.GetComponentsInChildren<Image>(true);
-            if (sprites == null) {
-                for (int i = 0; i < imgs.Length; i++) {
-                    imgs[i].gameObject.SetActive(false);
+            int count = sprites == null ? 0 : sprites.Length;
+            // All cloning happens before any sprite is assigned, so clones copy an unchanged Image.
+            imgs = GrowSpiderWebBg(imgs, count);
+            for (int i = 0; i < imgs.Length; i++) {
+                bool used = i < count;
+                if (used) {
+                    imgs[i].sprite = sprites[i];
                 }
-                return;
-            }
-            // Grows the set to one Image per sprite. For example, 3 Images and 5 sprites clone the
-            // first Image twice and yield 5; with 5 Images and 2 sprites nothing is cloned.
-            if (imgs.Length < sprites.Length) {
-                Image[] temp = InitSpiderWebBg(imgs[0].gameObject, sprites.Length - imgs.Length);
-                Image[] newImgs = new Image[sprites.Length];
-                imgs.CopyTo(newImgs, 0);
-                temp.CopyTo(newImgs, imgs.Length);
-
-                imgs = newImgs;
-            }
-            // Assigns sprites in order and shows those Images; any Image beyond the sprite count
-            // is hidden, so 5 Images with 2 sprites show 2 and hide 3.
-            for (int i = 0; i < imgs.Length; i++) {
-                if (i < sprites.Length) {
-                    imgs[i].sprite = sprites[i];
-                    imgs[i].gameObject.SetActive(true);
-                }
-                else {
-                    imgs[i].gameObject.SetActive(false);
-                }
+                imgs[i].gameObject.SetActive(used);
             }
         }
     }
